When the Oracle privilege check fails for an everyday reason, such as a locked account, a missing listener, an unknown instance or a database that is down, the user only gets "ERROR Unexpected - " followed by raw script output. Give each of these common logon failures its own clear message that includes the Oracle code. The second attempt, made with the connection mode, should report the same failures, including a wrong or expired password. Today it lets them pass and detection goes ahead. Existing messages and the handling of all other output should stay as they are.

The privilege check sorts the output of the verify script by Oracle error code. It knows three of them: ORA-01017 gives a message about an invalid username or password, ORA-28001 gives one about an expired password, and ORA-28009 leads to a second run with the connection mode. Any other output that contains "ERROR" or "ORA-" is returned as "ERROR Unexpected - " plus whatever the script printed.

That last group is too broad. A locked account, a listener that is not running, a mistyped instance name and a stopped database are ordinary situations during an installation, and each has its own Oracle code and its own remedy. Calling them all unexpected leaves the user to pick the code out of script output and look it up. The information is already in the string, so the check only has to recognise it.

The second attempt has a sharper form of the same gap. After ORA-28009 the script runs again with the mode, and only another ORA-28009 counts as a failure. Everything else returns an empty string, which means detection may proceed. A wrong password that only shows up once the mode is supplied is therefore treated as a successful logon, and the user finds out later, from whatever the detection run makes of it.

I want one ordered table of codes and messages, with a small lookup that both runs share. The alternative the code suggests is to extend the chain of else-if branches. That would add a long row of near-identical blocks, and the second attempt would need a copy of most of them. With a table, a further code is one more line and both attempts learn it together. The two messages that exist already become constants, so the first check and the table cannot drift apart in wording.

I keep the order of the first check as it stands: credentials, expired password, ORA-28009, then the rest. Running the lookup before everything else would be shorter, but output that holds ORA-28009 together with one of the new codes would then stop at once, whereas today it gets its second attempt. So in the first run the lookup sits directly in front of the "Unexpected" return, and only output that is already bound to be an error can reach it. What changes there is the text, never the verdict.

For example, suppose the first run prints "ORA-12541: TNS:no listener". Today the result is "ERROR Unexpected - ORA-12541: TNS:no listener". With the lookup it becomes "ERROR No listener is running at the given server name and port (ORA-12541)". An output such as "ORA-00942: table or view does not exist" matches nothing in the table and still comes back behind "ERROR Unexpected - ", exactly as now.

Now take a first run that prints ORA-28009 and a second that prints "ORA-01017: invalid username/password; logon denied". Today that returns an empty string and detection starts. With the lookup it returns "ERROR Invalid username/password, logon denied", the same words the first run uses. A repeated ORA-28009 is still tested first, so its message about connecting as SYSDBA or SYSOPER is unaffected.

I considered failing the second attempt on any "ORA-" text, as the first run does, and decided against it. ORA-28002, for instance, only warns that a password is about to expire, and such a session goes on to detection today. For the same reason the table holds only codes that mean no session was opened. I leave out ORA-01031, because a statement inside an open session can raise it too, and a SYSOPER session might probably do so in the verify script. What that script runs still has to be checked before the code could be added safely.

The messages carry the Oracle code in brackets, so an administrator keeps the one detail worth searching for once the raw output is gone. They must not contain a semicolon or "^^^", because the response is split on those when the XML is built; I note that beside the table so that later entries respect it. The lookup returns null when nothing matches, which keeps "no known failure" distinct from the empty string that means the check passed. The factory creates this command from a session alone, and nothing here asks more of it.

Tests should use a fake session that returns chosen script output. I would pin one new code in the first run, an unlisted code that keeps the "Unexpected" text, and ORA-28009 followed by each of ORA-01017, ORA-28000 and a second ORA-28009. Two more cases guard against overreach: ORA-28009 followed by empty output, and ORA-28009 followed by ORA-28002, both of which must still let detection proceed. A first output that holds both ORA-28009 and ORA-12541 should still trigger the second attempt.

@@ -38,6 +38,28 @@
         /// two uppercase mode strings that are accepted.
         /// </summary>
         private const String AS_SYSDBA_PARAM = "AS SYSDBA";
+        private const String INVALID_LOGON_ERROR = "ERROR Invalid username/password, logon denied";
+        private const String PASSWORD_EXPIRED_ERROR = "ERROR The password has expired";
+        /// <summary>
+        /// Oracle codes that mean no session was opened, each with the message returned for it. The
+        /// first match wins. A message must stay free of ";" and "^^^", which buildXmlResponse
+        /// splits on.
+        /// </summary>
+        private static readonly String[,] LOGON_FAILURES =
+        {
+            { "ORA-01017", INVALID_LOGON_ERROR },
+            { "ORA-28001", PASSWORD_EXPIRED_ERROR },
+            { "ORA-28000", "ERROR The account is locked (ORA-28000)" },
+            { "ORA-01045", "ERROR User lacks the CREATE SESSION privilege (ORA-01045)" },
+            { "ORA-12541", "ERROR No listener is running at the given server name and port (ORA-12541)" },
+            { "ORA-12545", "ERROR The server name could not be reached (ORA-12545)" },
+            { "ORA-12170", "ERROR The connection to the server timed out (ORA-12170)" },
+            { "ORA-12154", "ERROR The instance name could not be resolved (ORA-12154)" },
+            { "ORA-12505", "ERROR The listener does not know the given instance (ORA-12505)" },
+            { "ORA-12514", "ERROR The listener does not know the given instance (ORA-12514)" },
+            { "ORA-01034", "ERROR The Oracle instance is not running (ORA-01034)" },
+            { "ORA-01033", "ERROR The Oracle instance is starting up or shutting down (ORA-01033)" }
+        };
 
         public DetectOracleInstanceDetailsCmd(AbstractSession session) : base(session) { }
 
@@ -117,10 +139,25 @@
         }
 
         /// <summary>
+        /// Returns the message for the first LOGON_FAILURES code found in the output of a verify
+        /// script, or null when the output contains none of them.
+        /// </summary>
+        private String describeLogonFailure(String output)
+        {
+            for (int i = 0; i < LOGON_FAILURES.GetLength(0); i++)
+            {
+                if (output.IndexOf(LOGON_FAILURES[i, 0]) > -1)
+                    return LOGON_FAILURES[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns "" when detection may proceed, otherwise an "ERROR ..." message. The sysdba
         /// verify script first runs without the mode; credential failure and expired password stop
-        /// at once. ORA-28009 triggers a retry with the mode. Empty output means the login worked:
-        /// a requested mode is then rejected, and otherwise the DBA verify script must find rows.
+        /// at once. ORA-28009 triggers a retry with the mode, which fails on the same code or on
+        /// any of LOGON_FAILURES. Empty output means the login worked: a requested mode is then
+        /// rejected, and otherwise the DBA verify script must find rows.
         /// </summary>
         private String checkPrivilages(OSType osType)
         {
@@ -140,23 +177,25 @@
                 result = result.Replace(getParamValue("DB PASSWORD"), "*****");
             if (result.IndexOf("ORA-01017") > -1)
             {
-                return "ERROR Invalid username/password, logon denied";
+                return INVALID_LOGON_ERROR;
             }
             else if (result.IndexOf("ORA-28001") > -1)
             {
-                return "ERROR The password has expired";
+                return PASSWORD_EXPIRED_ERROR;
             }
             else if(result.IndexOf("ORA-28009") > -1)
             {
-                // Only a repeat of the same code fails here; any other output from the retry is
-                // accepted without further checks.
+                // A repeat of the same code or a known logon failure stops here; any other output
+                // from the retry is accepted without further checks.
                 result = m_session.execute(placeHolder + "or_details_verify_sysdba." + ext, parseParams("${DB HOME DIR} ${INSTANCE NAME} ${DB USER} ${DB PASSWORD} ${SERVER NAME} ${DB PORT}  ${AS SYSDBA}"));
                 if (result.IndexOf("ORA-28009") > -1)
                 {
                     return "ERROR Logon failed, user should be connected as SYSDBA or SYSOPER";
                 }
-                else
-                    return "";
+                String failure = describeLogonFailure(result);
+                if (failure != null)
+                    return failure;
+                return "";
             }
             else
             {
@@ -182,6 +221,9 @@
                     // "ERROR" or an "ORA-" prefix; anything else is logged and accepted.
                     if (result.IndexOf("ERROR") > -1 || result.IndexOf("ORA-") > -1)
                     {
+                        String failure = describeLogonFailure(result);
+                        if (failure != null)
+                            return failure;
                         return "ERROR Unexpected - " + result;
                     }
                     else
